The tests for server-supplied candles leave a gap. The shared input helper cannot say which symbol a run is for, so candles for EURUSD can be shown to be refused, but never accepted by a run that is itself for EURUSD. The refusal is also checked only through the review call. We want analyze, monitor and review each covered for two symbols: absent candles and candles for another symbol are refused and leave the run's market alone, and matching candles are adopted. Otherwise a check tied to one symbol or one call would go unnoticed.

The input helper takes a source and nothing else, and it builds its market with `Market(source)`. Every test run therefore gets whatever symbol the market helper falls back to, which is XAUUSD going by the position the monitor test pairs with it. Its doc comment says as much: the tests only look at the market's source. That was enough while the only question was whether a run is local or goes through the server, but it is too narrow for a rule that compares two symbols.

The foreign-candle check at the end of the malformed-reply test shows the consequence. It awaits a server review, expects a message containing 不匹配, and confirms that the run still has the source "server". The comment there says that candles for EURUSD are refused. That is true, but it does not say why they are refused. A client that accepted XAUUSD and nothing else would satisfy the same assertions as one that compares the returned symbol with the run's own.

The second half of the gap is the call being made. That refusal goes through `ReviewAsync`. Analyze and monitor take the same kind of input, and probably share the step that reads the returned candles, but the tests should establish that. If one of them skipped the comparison, a trade could be opened or managed on another instrument's prices, which is exactly what the comparison is there to prevent.

The smallest useful step is to let the input helper take a symbol as well, defaulting to "XAUUSD", and pass it on to the market. Existing uses such as `Input("mcp-local")` and `Input("server")` keep meaning what they mean now. I prefer that to building an `AnalysisInput` by hand in the new test, because that would copy the prompt snapshot with its fixed texts into a second place. The doc comment has to change with it, since source is no longer the only thing that varies.

For the cases themselves, a theory with a call name, the run's symbol and the other symbol suits the problem. Three calls times two symbols gives six rows, and each row uses the two symbols in opposite roles. I could extend the existing malformed-reply test instead, but it consumes a queue of replies in order, and threading more replies through it would make it harder to see which reply belongs to which call. A separate test gives each row its own relay and its own failure name.

The rows need a way to go from a name to a call, and the three methods take different second arguments: analyze has none, monitor wants a position, and review wants an earlier decision. A small switch that returns a plain `Task` covers that, since these cases only care about the run's market or the exception. Passing delegates would be more flexible, but attribute data cannot hold them, and plain strings keep the rows readable in test output. An unknown name throws, so a typo in a row cannot pass quietly.

The monitor case should use a position on the same symbol as the run. Today the position is written inline with ticket 555 and symbol "XAUUSD"; leaving that fixed for a EURUSD run would mix a second mismatch into the case. A tiny position helper taking the symbol solves it, and the existing monitor test can use the same helper with "XAUUSD", giving the same object as now. The ticket can stay 555 because no assertion here looks at it.

Each call also needs a reply that is valid for it, so that a failure can only come from the candles. A hold decision, a tighten action with 300 points and an approved verdict are enough. The same reply is queued three times per row because each row makes three runs. I keep the replies in their own helper, because six rows with escaped JSON in them would bury the symbols, which are the point of the table.

Take the row for analyze with EURUSD as the run's symbol and XAUUSD as the other. With the present helper that run cannot be expressed: `Input("server")` is the only form, and it carries the default symbol. With the new one, `Input("server", "EURUSD")` builds a EURUSD market. Without returned candles I expect 未返回 in the message. With XAUUSD candles I expect 不匹配. With EURUSD candles the call should complete and the source should read "server-cache". A comparison against a fixed XAUUSD would wrongly accept the second run and reject the third.

Order and state matter a little. The absent case has to come first, while the relay has no market set, and the two later cases then set it. Each run gets a fresh input, because a successful call replaces the run's market, and a reused input would no longer have "server" as its source. Both refused runs also assert that the source is still "server", so a client that swaps the market first and complains afterwards is caught too.

One thing still has to be checked when this runs: that analyze and monitor word their refusals as review does. I expect them to, since the check is probably shared, and asserting the text matters because `InvalidOperationException` alone could also come from a reply that fails to parse. If a message differs, that is worth knowing rather than loosening the assertion in advance. The opening comment of the file describes each test in turn, so it should gain a sentence about the third one as well.

@@ -5,7 +5,8 @@
  * JSON, stray spaces and casing, stop and target clamping, and how a run from the "server" source
  * takes its candles from the relay's MarketJson. The second test checks that truncated JSON, an
  * unknown verdict, and server candles that are absent or for another symbol each raise
- * InvalidOperationException.
+ * InvalidOperationException. The third test makes all three calls from the "server" source for two
+ * symbols, and checks that the returned candles are compared with the symbol of the run itself.
  */
 using System.Collections.Immutable;
 using AiTrader.Models;
@@ -27,10 +28,10 @@
     }
 
     /// <summary>
-    /// The prompt texts are fixed because these tests only look at the market's source.
+    /// The prompt texts are fixed because these tests only look at the market's source and symbol.
     /// </summary>
-    private static AnalysisInput Input(string source)
-        => new(Market(source), new AnalysisPromptSnapshot(1, "M5,H1", "分析", "风控", "监控"));
+    private static AnalysisInput Input(string source, string symbol = "XAUUSD")
+        => new(Market(source, symbol), new AnalysisPromptSnapshot(1, "M5,H1", "分析", "风控", "监控"));
 
     /// <summary>
     /// The prompt store points at the temp folder and settings stay at their defaults, because
@@ -38,6 +39,34 @@
     /// </summary>
     private static TradeAnalysisAiClient Client(IAiChatRelay relay)
         => new(new PromptStore(Path.GetTempPath()), relay, new AppSettings());
+
+    /// <summary>
+    /// The ticket is fixed because no assertion here looks at it.
+    /// </summary>
+    private static PositionInfo Position(string symbol)
+        => new() { Ticket = 555, Symbol = symbol };
+
+    /// <summary>
+    /// A valid model reply for the named call, so that a failure can only come from the candles.
+    /// </summary>
+    private static string ReplyFor(string call) => call switch
+    {
+        "analyze" => "{\"decision\":\"hold\",\"confidence\":95}",
+        "monitor" => "{\"action\":\"tighten\",\"confidence\":66,\"new_sl_points\":300,\"reason\":\"收紧\"}",
+        "review" => "{\"verdict\":\"APPROVE\"}",
+        _ => throw new ArgumentOutOfRangeException(nameof(call)),
+    };
+
+    /// <summary>
+    /// Makes the named call and drops its result, for checks that only look at the run's market.
+    /// </summary>
+    private static Task Call(TradeAnalysisAiClient client, string call, AnalysisInput input, string symbol) => call switch
+    {
+        "analyze" => client.AnalyzeAsync(input, CancellationToken.None),
+        "monitor" => client.MonitorAsync(input, Position(symbol), CancellationToken.None),
+        "review" => client.ReviewAsync(input, new AiDecision { DecisionRaw = "buy" }, CancellationToken.None),
+        _ => throw new ArgumentOutOfRangeException(nameof(call)),
+    };
 
     [Fact]
     public async Task GoodReplies_ParseIntoDecisionReviewAndAction()
@@ -69,7 +98,7 @@
         Assert.InRange(hold.Confidence, 46, 59);
         Assert.Equal(0, hold.StopLossPoints);
 
-        var action = await client.MonitorAsync(local, new PositionInfo { Ticket = 555, Symbol = "XAUUSD" }, CancellationToken.None);
+        var action = await client.MonitorAsync(local, Position("XAUUSD"), CancellationToken.None);
         Assert.Equal((MonitorVerdict.Tighten, 66, (int?)300), (action.Verdict, action.Confidence, action.NewSlPoints));
 
         // Through the server the reply brings the candles it used, which replace the run's market.
@@ -108,4 +137,37 @@
         // Candles for EURUSD are refused, and the input keeps its original market.
         Assert.Equal("server", server.Market.SourceId);
     }
+
+    [Theory]
+    [InlineData("analyze", "XAUUSD", "EURUSD")]
+    [InlineData("analyze", "EURUSD", "XAUUSD")]
+    [InlineData("monitor", "XAUUSD", "EURUSD")]
+    [InlineData("monitor", "EURUSD", "XAUUSD")]
+    [InlineData("review", "XAUUSD", "EURUSD")]
+    [InlineData("review", "EURUSD", "XAUUSD")]
+    public async Task ServerCandles_AreMatchedAgainstTheRunSymbol(string call, string symbol, string other)
+    {
+        // The same valid reply answers all three runs, so only the returned candles decide the outcome.
+        var reply = ReplyFor(call);
+        var relay = new FakeRelay(reply, reply, reply);
+        var client = Client(relay);
+
+        // MarketJson is not set yet, so the first run gets no candles back.
+        var bare = Input("server", symbol);
+        var missing = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(client, call, bare, symbol));
+        Assert.Contains("未返回", missing.Message);
+        Assert.Equal("server", bare.Market.SourceId);
+
+        relay.MarketJson = Market("server-cache", other).ToJson();
+        var mismatched = Input("server", symbol);
+        var foreign = await Assert.ThrowsAsync<InvalidOperationException>(() => Call(client, call, mismatched, symbol));
+        Assert.Contains("不匹配", foreign.Message);
+        Assert.Equal("server", mismatched.Market.SourceId);
+
+        // Candles for the run's own symbol are adopted, whichever symbol that is.
+        relay.MarketJson = Market("server-cache", symbol).ToJson();
+        var matching = Input("server", symbol);
+        await Call(client, call, matching, symbol);
+        Assert.Equal("server-cache", matching.Market.SourceId);
+    }
 }
